The NSNP TypeLib conflict rule only works when the query returns each application's rows next to each other; otherwise it fails with an ArgumentException and the report is lost. It should accept the rows in any order and still produce one complete cell per application.

ProcessApplications walks the conflicts array exactly as RetrieveConflicts returns it, and its own summary admits the assumption: rows must already be grouped by application id. If an id comes back after a different one, it is added to dict a second time and Dictionary.Add throws ArgumentException. The rule's correctness therefore rests on row order, which this method neither checks nor establishes.

I want to put the rows in order before the loop instead of reworking the loop. Tolerating a second dict entry alone would not be enough, because the cell for that application would probably be written twice, with the later write holding only the later rows. A sort by id is the other obvious route, but List.Sort is not stable and would also reorder applications in a result that is already grouped. So a small private helper, GroupByApplication, collects rows per id, remembers ids in the order of their first row, and returns one flat list. The loop then sees the shape it already expects.

Take rows with application ids 5, 11, 5. Today the third row reopens 5 and throws. With the helper the loop receives 5, 5, 11, so both rows for 5 fall in one run. Rows arriving as 5, 5, 11 come out as 5, 5, 11, so a result that works today is walked in the same sequence.

A null application id still raises InvalidOperationException through Value, but now while gathering, before the loop handles any row, rather than when the loop reaches that row. The remark about it belongs in the helper, and the comments describing the ordering requirement need to match. The rule name "CC_073_NSNP", which the first-run configuration switches on, is untouched. A test should pin the interleaved case, with one cell for 5 holding both rows in their original relative order, and the already grouped case keeping its application order.

@@ -1,7 +1,7 @@
 /*
  * Finds conflicting applications with an embedded query, builds one report cell per application
  * from the returned rows and passes a map of each application id to its conflicting ids to
- * InteropCommon.ProcessConflicts as "CC_073_NSNP". Rows are consumed in order, and a single
+ * InteropCommon.ProcessConflicts as "CC_073_NSNP". Rows are first gathered by id, and a single
  * reusable cell is written each time the application id changes and again after the loop. The
  * nested MyView runs the query asynchronously on the caller's transaction, and ObjectFactory fills
  * its fields from eight columns by position. For drill-down, GetSQL substitutes ids into a second
@@ -35,8 +35,33 @@
         { }
         
         /// <summary>
-        /// Relies on rows being grouped by application id. An id seen again after a different one
-        /// would be added to dict twice, and Dictionary.Add throws ArgumentException.
+        /// Puts the rows of each application id next to each other. Ids keep the order of their
+        /// first row, and rows keep their order within an id.
+        /// </summary>
+        private static List<MyView> GroupByApplication(MyView[] rows)
+        {
+          List<int> ids = new List<int>();
+          Dictionary<int, List<MyView>> rows_by_id = new Dictionary<int, List<MyView>>();
+          foreach (MyView row in rows)
+          {
+            // A null application id makes Value throw InvalidOperationException.
+            int id = row._application_id.Value;
+            if (!rows_by_id.ContainsKey(id))
+            {
+              rows_by_id.Add(id, new List<MyView>());
+              ids.Add(id);
+            }
+            rows_by_id[id].Add(row);
+          }
+
+          List<MyView> grouped = new List<MyView>(rows.Length);
+          foreach (int id in ids)
+            grouped.AddRange(rows_by_id[id]);
+          return grouped;
+        }
+
+        /// <summary>
+        /// Accepts rows in any order; they are grouped by application id before the cells are built.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
@@ -76,9 +101,8 @@
             // written.
             bool id_changed = false;
 
-            foreach (MyView result in conflicts)
+            foreach (MyView result in GroupByApplication(conflicts))
             {
-              // A null application id makes Value throw InvalidOperationException.
               int id = result._application_id.Value;
               
               // Rows for applications absent from AppId2App are dropped without a cell or map
